The timeline's date window does not reliably match its slider. It opens seven days long while the slider stands at the one-month position. A slider resting between whole positions leaves the old length in place, and moving the start leaves the end behind. A course selected later keeps whatever range it had.

The window should always have the length of the nearest slider position, follow its start, and apply to every course on selection. Users should also be able to step it back or forward by one length, never stepping back past the end of the static timeline.

The window is held as two dates, Minimum and Maximum, plus a slider that is meant to say how long it is. Those three values are only loosely tied together. Maximum is computed from the slider in one method, set separately in the constructor, and not touched at all when Minimum changes. Each gap lets the view show a range that disagrees with the slider, and I think the right answer is to make the slider the single source of the length.

The first disagreement exists before anyone touches anything. The slider field starts at 1.0, which SetMaximumDate treats as one month, but the constructor sets the end to the start plus seven days. With the start at 4 January 2018 the window ends on 11 January, although the slider position calls for 4 February. I could move the slider to 0 instead, but the field is an explicit 1.0 and the month is the position the user sees, so I let the constructor derive the end from the slider.

The second is the switch on the slider's string form. Only "0", "1", "2" and "3" match, so a value such as 1.5 does nothing and the window keeps its previous length. That makes the result depend on the route: arriving at 1.5 from 0 leaves an end of 11 January, while arriving from 1 leaves 4 February. The same slider position should not mean two different windows.

I therefore read the slider as its nearest whole position. The value is limited to the range 0 to 3 and rounded with halves going up, so 1.5 counts as 2 and always gives 4 April for a start of 4 January. The midpoint rule has to be stated explicitly, because the default rounding of Math.Round sends 0.5 to 0 and 2.5 to 2 but 1.5 to 2, which would feel uneven along the slider. A value of 4, which matches nothing today, now counts as 3 and gives six months.

Interpolating a length between the steps would be the other way to give 1.5 a meaning. I prefer not to: the existing steps are seven days and then calendar months, and a blend of those has no natural definition. Comparing the number for exact equality with 0 to 3 would be tidier than strings, but it would keep the dead zones and be more sensitive to tiny floating-point drift.

The third disagreement is the start. The Minimum setter stores the new date and copies it to the selected courses, and nothing recomputes the end. Setting Minimum to 1 March 2018 on the opening window today leaves Maximum at 11 January, so the window ends before it begins. With the end following the start, the same assignment at slider position 1 gives 1 March to 1 April, and the selected courses receive both dates.

There is a cost to that. Maximum can still be assigned directly, and an end chosen that way is replaced as soon as the start really moves. I accept this because the length belongs to the slider, but I only recompute when the incoming start differs from the stored one. A two-way binding that writes the same Minimum back would otherwise wipe out a directly set end for no reason.

The fourth gap concerns selection. New bounds go only to courses that are selected at that moment; the comment in the Minimum setter says plainly that the others keep the range they had. The SelectedCourse setter then adds a course to SelectedCourses without bringing it up to date. If the slider moves to 2 while one course is selected and the user then picks another, the second one still carries its earlier range instead of 4 January to 4 April.

I could push every change of the window to all courses, selected or not. That would work too, but it updates objects that are not on show and abandons the rule the setters already follow. Handing over the current window at the moment of selection is smaller. I set both dates before the course enters SelectedCourses, so anything reacting to the collection finds the right range already there. The branch for a course named "All" goes through the same path, so it cannot drift from the single-course case.

Once the length is a dependable quantity, stepping by it is natural. Today the only way to look at a later stretch is to assign Minimum, and the slider can only stretch the window from a fixed start. The single calculation that adds a length to a date can take a count, so one step forward is plus one and one step back is minus one. Going forward from 4 January at one month gives 4 February to 4 March. Both steps assign Minimum, so the end and the selected courses follow through the same route as any other change.

Going back needs a limit. The static timeline ends exactly where the adjustable window first begins, so a step that would pass StaticTimelineMaximum stops on it. If the window starts on 4 February and the slider is then moved to six months, a full step back would land on 4 August 2017; instead the window becomes 4 January to 4 July 2018. When the start is already on that date or earlier, the back command reports that it cannot run. It has to announce a change of that state when Minimum moves and also when StaticTimelineMaximum is set, otherwise a button would stay in the wrong state.

I expose the two steps as ICommand properties, since a view can bind buttons to them and get the disabled state without extra code. The base class or its library probably offers a ready command type, but that still has to be checked, so I use a small private class on top of the framework interface. Because the properties are typed as ICommand, that class can be swapped later without affecting a binding. The view still needs two buttons before users see the feature.

Calendar months bring one wrinkle. AddMonths shortens to the last day of a shorter month, so a start of 31 January steps forward to 28 February and back to 28 January, not to the 31st. The constructor's start on the 4th never meets this, and only a start assigned late in a month can. Turning months into a fixed number of days would make steps reversible, but it would change where the existing month positions end, so I leave it. Neighbouring windows also share their boundary date, which seems harmless for a chart.

A test should pin the opening range of 4 January to 4 February, the end for slider values 0, 0.5, 1.5, 3 and 4, and that 1.5 gives the same end whichever value came before. It should check that moving Minimum carries Maximum along, that rewriting the same Minimum keeps a directly set Maximum, and that a course selected after a slider move receives both bounds. For stepping, it should cover one step each way, the stop at StaticTimelineMaximum, and the back command being unavailable at the start and available after a step forward.

@@ -1,9 +1,11 @@
 /*
  * Holds the state behind a vessel timeline: a list of vessel courses, which of them are selected,
- * and an adjustable date window whose end is chosen by a slider. Moving the slider recomputes
- * Maximum, and changing Minimum or Maximum copies the new bound onto each selected course so their
- * graphs and tooltips share one range. Selecting a course rebuilds SelectedCourses, and a course
- * named All selects every course. The course list is built in the constructor from literal values.
+ * and an adjustable date window whose length is chosen by a slider. Moving the slider or the start
+ * recomputes Maximum, and two commands step the window back or forward by one length. Changing
+ * Minimum or Maximum copies the new bound onto each selected course, and a newly selected course
+ * takes over the current window, so their graphs and tooltips share one range. Selecting a course
+ * rebuilds SelectedCourses, and a course named All selects every course. The course list is built
+ * in the constructor from literal values.
  * A small notifying class for order deliveries sits alongside.
  */
 using EvraTo.Framework.Common.ViewModel;
@@ -11,6 +13,7 @@
 using Sdcontracts.Custom.Activities;
 using Sdcontracts.DtoClasses;
 using System;
+using System.Windows.Input;
 using InspectionsDueSummary = EvraTo.Contracts.Custom.Inspections.InspectionsDueSummary;
 
 namespace EvraTo.Framework.Dashboard.HSEQManager.ViewModel.VesselStatus
@@ -22,10 +25,12 @@
         private Course _selectedCourse;
         private ObservableCollection<Course> _selectedCourses;
         /// <summary>
-        /// Slider position; SetMaximumDate maps 0, 1, 2 and 3 to windows ending seven days, one
-        /// month, three months and six months after Minimum.
+        /// Slider position; the nearest of 0, 1, 2 and 3 gives the window a length of seven days,
+        /// one month, three months or six months.
         /// </summary>
         private double _sliderValue = 1.0;
+        private readonly WindowCommand _previousWindowCommand;
+        private readonly WindowCommand _nextWindowCommand;
         private DateTime _staticTimelineMinimum;
         private DateTime _staticTimelineMaximum;
         private DateTime _minimum;
@@ -34,9 +39,10 @@
         // Constructors
         public VesselStatusTimelineViewModel()
         {
-            // Maximum starts seven days after this fixed start of the adjustable window.
+            // The adjustable window has a fixed start, and its length comes from the initial slider
+            // position, so the two agree from the beginning.
             _minimum = new DateTime(2018, 1, 4);
-            _maximum = _minimum.AddDays(7.0);
+            _maximum = ShiftByWindow(_minimum, 1);
 
             // The static window covers the four days that end exactly where the adjustable window
             // begins.
@@ -44,6 +50,10 @@
             _staticTimelineMaximum = _minimum;
 
             _selectedCourses = new ObservableCollection<Course>();
+
+            // Stepping back is possible only while the window starts after the static timeline.
+            _previousWindowCommand = new WindowCommand(MoveToPreviousWindow, () => _minimum > _staticTimelineMaximum);
+            _nextWindowCommand = new WindowCommand(MoveToNextWindow, () => true);
 
             // Only the second course carries past, ship and stop nodes; the others have empty text
             // and just a date range. Minimum and Maximum are read through their getters, which
@@ -93,28 +103,56 @@
         // Private Methods
         private void SetMaximumDate()
         {
-            // The slider is matched on its string form, so only whole values 0 to 3 change
-            // Maximum: 2.0 becomes "2" and moves Maximum three months past Minimum, while 1.5
-            // becomes "1.5", matches no case and leaves Maximum unchanged. Going through the
-            // Maximum property also copies the new end to every selected course.
-            switch (_sliderValue.ToString())
-            {
-                case "0":
-                    Maximum = _minimum.AddDays(7.0);
-                    break;
-
-                case "1":
-                    Maximum = _minimum.AddMonths(1);
-                    break;
-
-                case "2":
-                    Maximum = _minimum.AddMonths(3);
-                    break;
-
-                case "3":
-                    Maximum = _minimum.AddMonths(6);
-                    break;
-            }
+            // The window ends one slider length after its start. Going through the Maximum property
+            // also copies the new end to every selected course.
+            Maximum = ShiftByWindow(_minimum, 1);
+        }
+
+        /// <summary>
+        /// Moves a date by count window lengths; a negative count moves it back.
+        /// </summary>
+        private DateTime ShiftByWindow(DateTime date, int count)
+        {
+            // The slider counts as its nearest whole position, with halves going up, and values
+            // outside 0 to 3 count as the nearer end: 1.5 is read as 2, which is three months.
+            var position = Math.Round(Math.Max(0.0, Math.Min(3.0, _sliderValue)), MidpointRounding.AwayFromZero);
+            switch ((int)position)
+            {
+                case 0:
+                    return date.AddDays(7.0 * count);
+
+                case 1:
+                    return date.AddMonths(count);
+
+                case 2:
+                    return date.AddMonths(3 * count);
+
+                default:
+                    return date.AddMonths(6 * count);
+            }
+        }
+
+        private void MoveToPreviousWindow()
+        {
+            // The static timeline covers the days up to StaticTimelineMaximum, so a step back that
+            // would go past that date stops on it.
+            var start = ShiftByWindow(_minimum, -1);
+            Minimum = start < _staticTimelineMaximum ? _staticTimelineMaximum : start;
+        }
+
+        private void MoveToNextWindow()
+        {
+            // The Minimum setter moves the end along with the start.
+            Minimum = ShiftByWindow(_minimum, 1);
+        }
+
+        private void AddSelectedCourse(Course course)
+        {
+            // The window may have changed while the course was not selected, so it gets both bounds
+            // before it appears in SelectedCourses.
+            course.Minimum = _minimum;
+            course.Maximum = _maximum;
+            SelectedCourses.Add(course);
         }
 
         // Public Properties
@@ -144,12 +182,12 @@
                     {
                         foreach (var course in Courses)
                         {
-                            SelectedCourses.Add(course);
+                            AddSelectedCourse(course);
                         }
                     }
                     else
                     {
-                        SelectedCourses.Add(_selectedCourse);
+                        AddSelectedCourse(_selectedCourse);
                     }
                 }
 
@@ -189,7 +227,13 @@
         public DateTime StaticTimelineMaximum
         {
             get => _staticTimelineMaximum;
-            set => Set(ref _staticTimelineMaximum, value, nameof(StaticTimelineMaximum));
+            set
+            {
+                Set(ref _staticTimelineMaximum, value, nameof(StaticTimelineMaximum));
+
+                // This date limits how far the window can step back.
+                _previousWindowCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime Minimum
@@ -197,14 +241,24 @@
             get => _minimum;
             set
             {
+                var moved = _minimum != value;
+
                 // After the new start is stored it is pushed only to courses in SelectedCourses;
-                // unselected courses keep the range they had.
+                // unselected courses take the window over when they are selected.
                 Set(ref _minimum, value, nameof(Minimum));
 
                 // Change the min and max date for the tooltips of linegraph & pyramids
                 foreach (var course in SelectedCourses)
                 {
                     course.Minimum = _minimum;
+                }
+
+                // The end follows a start that really moved. Writing the same start again keeps an
+                // end that was assigned directly.
+                if (moved)
+                {
+                    SetMaximumDate();
+                    _previousWindowCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -225,6 +279,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps the window back by one slider length, but not past StaticTimelineMaximum.
+        /// </summary>
+        public ICommand PreviousWindowCommand => _previousWindowCommand;
+
+        /// <summary>
+        /// Steps the window forward by one slider length.
+        /// </summary>
+        public ICommand NextWindowCommand => _nextWindowCommand;
 
         // Public Methods
         public override void Cleanup()
@@ -245,6 +309,41 @@
             }
 
             base.Cleanup();
+        }
+
+        // Nested Types
+        /// <summary>
+        /// Command that steps the window and reports whether the step is possible at the moment.
+        /// </summary>
+        private class WindowCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public WindowCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
         }
     }
     /// <summary>
